Items can be put into sort position one at a time, but each one notifies listeners separately, so merging a batch into an already sorted collection makes bound views update once per item. Let callers add a whole batch in sort order, with an optional comparer, and have listeners receive a single reset. Count bindings must be correct afterwards. Single-item sorted adds stay as they are.

AddSorted finishes its insert path by raising a CollectionChanged event with the Add action, the item and its index. That is right for one item. For a batch, the only way to keep sort order is to call it in a loop, and every bound view then reacts to each element. Bulk loading already happens in this program: the service connection dialog fills its collection with one AddRange call. Sorted adds deserve the same convenience.

I add a public AddRangeSorted that takes any sequence and an optional comparer. It sets suppressNotification, calls AddSorted for each item, clears the flag and raises one Reset. Delegating to AddSorted means the batch ends up exactly where individual calls in the same sequence would put it, including items that compare equal, and a null comparer is handled there too. Appending everything and sorting afterwards would need a second definition of the order and could place ties differently. The cost is a shift of later elements on each middle insert, which I accept because it matches what a loop costs today, minus the events.

Take a collection of 1, 3, 5 and a batch of 4, 2 with the default comparer. Today two AddSorted calls raise an Add for 4 at index 2 and then an Add for 2 at index 1. With AddRangeSorted the content is the same 1, 2, 3, 4, 5, but listeners get one Reset once both items are in place.

The insert path writes with Items.Insert, straight to the underlying list, so I don't rely on it to announce a new Count. A Reset alone would leave a label bound to Count showing 3 in that example. The new method therefore raises PropertyChanged for Count and for the indexer name Item[] before the Reset, which calls for the System.ComponentModel import. Some items may also trigger a property notification of their own along the way; that is harmless repetition. I leave AddSorted itself alone, since its notifications are a separate question.

The comparer is the caller's code and may throw halfway through a batch. Without protection the flag would stay set and the collection would raise no CollectionChanged event until a later bulk call cleared it, so the flag is restored in a finally block. The notifications go there as well, because items inserted before the failure stay in the collection and views should reflect them. A null sequence is rejected before the flag is touched, and an empty one still raises the Reset. A test should pin down the final order and the single Reset for the example above, a Count notification when no item has an equal, a descending comparer, and a throwing comparer followed by an ordinary add that still notifies.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -103,6 +104,41 @@
         }
 
         /// <summary>
+        /// Add a list of elements to their sorted positions with only firing the reset event.
+        /// The collection must already be sorted by the same comparer.
+        /// </summary>
+        /// <param name="list">The list of elements to be inserted, in any order.</param>
+        /// <param name="comparer">The comparer to insert with.</param>
+        public void AddRangeSorted(IEnumerable<T> list, IComparer<T> comparer = null)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            this.suppressNotification = true;
+
+            try
+            {
+                foreach (T item in list)
+                {
+                    this.AddSorted(item, comparer);
+                }
+            }
+            finally
+            {
+                // The comparer may throw part way. Items inserted so far stay, so listeners are
+                // told about them in that case too.
+                this.suppressNotification = false;
+
+                // AddSorted can write to Items directly, which does not raise PropertyChanged.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Clear the collection and add a list of elements to the collection with only firing the reset event.
         /// Use this method if you want to modify the collection in a silent way.
         /// </summary>
